The recent selections list works out its "newest 20" limit by hand in three places: when saving, when counting and when building the view list. The checks are worded differently and drive index loops. AddItem also removes an earlier copy from the list while still looping over it, which is safe only because of the break that follows. Please make this list handling say plainly what it means, with the limit stated once, so the three uses cannot drift apart. Saved data, counts, returned entries, ordering, duplicate matching and log output must all stay as they are.

The limit of MAX_DATA_COUNT is one rule, but it is spelled out three times. Saving and building the view list each use a ternary that tests whether the count is greater than the cap. GetRecentSearchDataCount turns the test round and asks whether the count is less than or equal to it. All three agree today, yet a reader has to check each bound to be sure, and a later change to the rule has to be made three times.

The two loops add to the noise. They exist only to walk the front of recentSearchSelectionDataArray, yet each carries an index and a separately computed bound, and the view list code repeats the indexed lookup in two log calls and again in the parse. What they mean is "for each of the newest items", and the code should read that way.

AddItem has a related awkwardness. It searches with a foreach and calls Remove on the list being enumerated. That works because break follows at once and the enumerator never advances, but it needs a comment to defend it, and anyone who moves the break gets an exception on the next step. Remove also searches the list a second time for an item whose position the loop has already reached.

I want one private method that returns the newest items, capped, and have all three users call it. Math.Min states the bound and GetRange takes the front of the list. I considered sharing only the number, but that would leave both index loops in place. I also considered trimming the list itself to 20, which would make the cap disappear from the readers, but that changes what is held in memory and so goes beyond clearer wording. GetRange returns a new list, so the stored one keeps its length, and the cost is a copy of at most 20 references. The count takes that copy too, which I accept in exchange for having the rule in one place.

For the duplicate search, FindIndex followed by RemoveAt separates finding from removing, so nothing changes the list during a walk. I keep the matching condition exactly: a stored search_id is compared when there is one, and the title is compared only when there is none. The log call stays inside the search, ahead of the comparison, so each item is still logged up to and including the first match, and items after it are not.

Take 23 items in memory. The present ternaries give 20 and the loops visit indexes 0 to 19; under the new code Math.Min(23, 20) is 20 and GetRange(0, 20) holds those same items in the same order. With exactly 20 items, the "greater than" form falls through to the list's count and the "less than or equal" form picks it as well, so all give 20, as Math.Min does. With an empty list the range is empty, the count is 0, and the view list code still returns its empty list early. For the duplicate case, with A, B, C stored and B added, the foreach removes B and leaves A, C. FindIndex returns 1 and RemoveAt(1) leaves the same A, C. If nothing matches, FindIndex returns -1 and the removal is skipped.

The disabled state needs care. GetRecentSearchDataCount must keep reporting 0 and the view list must keep coming back empty when saving is off, so both checks stay with their callers and do not move into the shared method. The landing page decides what to show by comparing this count with 0, and the spoken text reads the number out, so neither result may shift. Method names and signatures stay as they are, and no caller has to change.

Tests should pin the count at 0, 20 and 23 stored items, and check that the saved items and the view list are drawn from the same newest 20. For AddItem they should cover a match by search_id, a match by title when the stored search_id is null, a stored search_id that differs while the title is equal, which must not match, and two matching entries, where only the first goes.

@@ -127,10 +127,9 @@
                 items.SetJsonType(JsonType.Array);
                 // Only the first 20 items, which are the newest, are persisted; with 23 in memory,
                 // items 20 to 22 are dropped from storage.
-                int count = (recentSearchSelectionDataArray.Count > MAX_DATA_COUNT) ? MAX_DATA_COUNT : recentSearchSelectionDataArray.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    items.Add(recentSearchSelectionDataArray[i]);
+                foreach (JsonData item in GetNewestItems())
+                {
+                    items.Add(item);
                 }
 
                 itemsString = items.Convert2Json();
@@ -157,7 +156,17 @@
             }
             // Reports 0 while saving is disabled, otherwise the list size capped at 20, matching
             // what GetRecentSearchSelectionDataList draws from.
-            return (recentSearchSelectionDataArray.Count <= MAX_DATA_COUNT) ? recentSearchSelectionDataArray.Count : MAX_DATA_COUNT;
+            return GetNewestItems().Count;
+        }
+
+        /// <summary>
+        /// The items that are written and returned: the newest ones, at most MAX_DATA_COUNT of
+        /// them. The result is a copy, so the in-memory list keeps its length.
+        /// </summary>
+        private List<JsonData> GetNewestItems()
+        {
+            int count = global::System.Math.Min(recentSearchSelectionDataArray.Count, MAX_DATA_COUNT);
+            return recentSearchSelectionDataArray.GetRange(0, count);
         }
 
         public List<object> GetRecentSearchSelectionDataList()
@@ -166,19 +175,19 @@
 
             List<object> retList = new List<object>();
 
-            int recentSelectionCount = (recentSearchSelectionDataArray.Count > MAX_DATA_COUNT) ? MAX_DATA_COUNT : recentSearchSelectionDataArray.Count;
-
-            if (!enableSaveRecentSearchSelection || recentSelectionCount == 0)
+            List<JsonData> newestItems = GetNewestItems();
+
+            if (!enableSaveRecentSearchSelection || newestItems.Count == 0)
             {
                 return retList;
             }
-            for (int i = 0; i < recentSelectionCount; i++)
-            {
-                SearchLogger.Log($"----- : {recentSearchSelectionDataArray[i]}");
-                SearchLogger.Log($"----- : {recentSearchSelectionDataArray[i]["rawData"].ToString()}");
+            foreach (JsonData item in newestItems)
+            {
+                SearchLogger.Log($"----- : {item}");
+                SearchLogger.Log($"----- : {item["rawData"].ToString()}");
                 // Each item's rawData string is parsed again here, and its type picks the model
                 // class.
-                var rawData = SafeJsonElement.Parse(recentSearchSelectionDataArray[i]["rawData"].ToString());
+                var rawData = SafeJsonElement.Parse(item["rawData"].ToString());
                 SearchLogger.Log($"----- : {rawData.ToPrettyJsonString()}");
                 string type = (string)rawData["type"];
                 SearchLogger.Log($"-----type : {type}");
@@ -245,20 +254,18 @@
             }
 
             // remove the same data
-            foreach (var item in recentSearchSelectionDataArray)
+            int sameItemIndex = recentSearchSelectionDataArray.FindIndex(item =>
             {
                 SearchLogger.Log($"search_id = {item["search_id"]?.ToString()}, title = {item["title"].ToString()}");
                 // An earlier copy is matched by search_id when the stored item has one, otherwise
                 // by title; only the first match is removed. Example: with A,B,C stored, adding B
                 // gives B,A,C.
-                if ((item["search_id"] == null && title == item["title"].ToString())
-                    || (item["search_id"] != null && search_id == item["search_id"].ToString()))
-                {
-                    // Removing inside the foreach is followed at once by break, so the enumerator
-                    // is never advanced after the list has changed.
-                    recentSearchSelectionDataArray.Remove(item);
-                    break;
-                }
+                return (item["search_id"] == null && title == item["title"].ToString())
+                    || (item["search_id"] != null && search_id == item["search_id"].ToString());
+            });
+            if (sameItemIndex >= 0)
+            {
+                recentSearchSelectionDataArray.RemoveAt(sameItemIndex);
             }
 
             SearchLogger.Log($"Recent Item Added - rawData: {itemData}");
